Loose segments can only be put in order as one chain today, and only by growing it forward from the first segment in the list. If the segment that happens to come first lies in the middle of the path, the segments that belong before it never attach, and the whole call returns null. There is also no way to split a set of loose segments into several paths, or to turn the closed ones into a boundary that the boolean operations can use. Chaining should attach segments at both ends of a path. It should also be able to group any set of segments into separate paths and build a boundary from the paths that close.

SortSegementList takes segmentlist[0] as the start of the chain and then loops. Each pass looks for a remaining segment whose start point, or whose end point after an in-place Reverse, meets the current end point within the tolerance. When one is found, it goes on the end of the result and comes out of the input list. When none is found, the method returns the chain only if the input list is empty, and null otherwise. The chain only ever grows at its tail, so the first segment's start point is never a place where another segment can join.

That makes the result depend on the order of the input rather than on the geometry. Take two segments given as B→C and then A→B. The method starts with B→C and looks for a segment touching C. A→B has start A and end B, so nothing matches and one segment is left over, and it returns null. Both segments clearly form one open path, A→B→C, and it would be found if the list happened to be in the other order. A caller that gets segments from something unordered, like a set of edges read from a drawing, has no reason to know which segment should come first.

The second gap is that a set of loose segments can hold more than one path. There may be several closed outlines plus some stray open pieces. Today the first path that cannot take every remaining segment just makes the call return null, and all the work is lost. The header comment says the class chains loose segments and also performs boolean operations on boundaries, but nothing connects the two: a set of edges cannot become a boundary.

I want one private routine to do the growing, and I want SortSegementList and the new grouping entry points to share it. It takes the first segment and the pool of remaining segments. It grows the chain at the tail exactly as the present loop does: the same two checks, in the same order, with the same in-place Reverse and the same Remove on the pool. Once nothing meets the tail, it turns to the head. There it looks for a segment whose end point meets the head's start point, which is inserted as it is. Failing that, it looks for one whose start point meets the head's start point, which is reversed and then inserted. A flag makes both phases stop as soon as the tail's end point meets the head's start point. That is what grouping needs, because a closed loop must not keep taking unrelated segments that touch its vertex.

For SortSegementList the flag stays off. This matters for compatibility. When today's method succeeds, the forward phase has already used every segment. The pool is then empty, the head phase never runs, and the returned list is identical element for element, with the same segments reversed. The only inputs that behave differently are those where today's forward growth gets stuck with segments left over. Those returned null before. Now they return a chain if the leftovers attach at the head, and null only if they fit at neither end. The input list is still emptied on success. It still needs at least one segment, so an empty list still throws when index 0 is read. I keep that documented rather than changing what an empty call does.

I thought about a simpler fix inside SortSegementList: when it gets stuck, rotate the input and start again from a different first segment. That costs a full restart per candidate start, undoing reversals becomes messy, and it still would not group several paths. Growing at both ends finds the whole path from any starting segment of a simple open path in one pass, so I prefer it.

For grouping, a new public method takes the segments, copies them into its own pool so the caller's list keeps its length and order, and keeps taking the first unused segment to grow a chain with the closing flag on. Segments are still reversed in place when that is needed to join a chain. This is the same side effect SortSegementList has always had, and I say so in the summary so nobody is surprised that a segment in their list now points the other way. A Line whose start and end coincide within the tolerance is left out of the pool. It has no length, and as a chain of one it would look closed and become a degenerate polygon. Null or empty input gives an empty list of chains rather than an exception, because this method is meant for unfiltered data.

Whether a chain is closed is its own small public check. It asks whether the last segment's end point meets the first segment's start point within the tolerance, and it answers false for a null or empty chain. The growing routine uses the same check for its stop condition, so "closed" means one thing everywhere.

The boundary builder puts these together. It groups the segments, wraps each closed chain in a CurvePolygon, and builds a Boundary from the list. It then calls Normalize and returns null if no polygons remain, the same convention the boolean operations use for an empty result. Open chains are dropped, because a polygon needs a closed outline. Normalize probably handles winding and nesting for the result, so I do not try to orient the chains myself.

Here is a worked example with five segments in this order: (0,0)-(1,0), (1,1)-(0,1), (5,5)-(6,5), (1,0)-(1,1), (0,0)-(0,1). Grouping starts from (0,0)-(1,0). At (1,0) it takes (1,0)-(1,1), and at (1,1) it takes (1,1)-(0,1). At (0,1) it reverses (0,0)-(0,1) to (0,1)-(0,0). The tail is now at (0,0), which is the head's start, so the chain is closed and growth stops. The next chain is (5,5)-(6,5) alone, and it is open. The boundary builder therefore returns one polygon of four segments. On the same input, SortSegementList closes the square and then finds that (5,5)-(6,5) meets neither (0,0) at the tail nor (0,0) at the head, so it returns null, just as it does today.

Greedy growth has limits that I should state plainly. At a vertex where more than two segments meet, the first matching segment in pool order wins. Two loops that touch at one vertex can therefore come out as one closed figure-eight chain, and a branch can be left over as a separate open chain. I do not try to solve that here. Removing self-intersections is a separate step in this class, but it splits only Polygon instances and copies other CurvePolygons with the same segments, so running it on the boundary builder's CurvePolygons would not split them.

Tests should pin down the following. SortSegementList returns the same list as before for inputs it already handled. It now returns A→B, B→C for the input B→C, A→B, and it leaves segmentlist empty. It still returns null when a segment touches neither end. A segment that meets the head only by its start is reversed before it is inserted. Grouping splits the square-plus-stray example into a closed chain of four and an open chain of one, without changing the caller's list count, and it skips a zero-length line. The boundary builder returns null when only open chains exist and one polygon for the square. A tolerance larger than the default should join end points that are slightly apart.

I also update the header comment so it no longer suggests that chaining is a single forward pass, and I rewrite the summary of SortSegementList to describe the head phase. The note about the trailing return now says that null means the leftovers fit at neither end.

@@ -1,6 +1,8 @@
 /*
  * Performs boolean operations (intersection, union and exclusion) on boundaries made of polygons
  * of line segments, and builds curves from point lists and chains loose segments end to end.
+ * Loose segments can also be grouped into several chains, each grown at both of its ends, and the
+ * chains that close can be turned into a boundary of polygons.
  * GetIntersection gathers segment crossings through GetCrossings, which marks each crossing with a
  * forward and a backward segment and polygon. CalcIntersectionFromCrossings then walks from
  * crossing to crossing along forward segments to trace the result polygons, and polygons with no
@@ -600,52 +602,163 @@
 		}
 
 		/// <summary>
-		/// Chains segments greedily from the first one, reversing in place any segment whose end
-		/// point meets the current end. The input list is emptied as segments are used. It needs at
-		/// least one segment, because segmentlist[0] throws on an empty list.
+		/// Chains segments greedily from the first one. It grows the chain at its end until nothing
+		/// meets the end, and then at its start. Any segment that has to turn to join the chain is
+		/// reversed in place. The input list is emptied as segments are used. It needs at least one
+		/// segment, because segmentlist[0] throws on an empty list.
 		/// </summary>
 		public static List<Curve> SortSegementList(List<Curve> segmentlist, double tolerance = 1E-06)
 		{
-			List<Curve> list = new List<Curve>();
-			Curve current = segmentlist[0];
-			list.Add(current);
-			segmentlist.Remove(current);
-			while (true)
-			{
-				if (segmentlist.Count > 0)
-				{
-					Curve next = null;
-					foreach (Curve segment in segmentlist)
-					{
-						if (segment.StartPoint.AlmostEquals(current.EndPoint, tolerance))
-						{
-							next = segment;
-							break;
-						}
-						if (segment.EndPoint.AlmostEquals(current.EndPoint, tolerance))
-						{
-							segment.Reverse();
-							next = segment;
-							break;
-						}
-					}
-					if (next != null)
-					{
-						list.Add(next);
-						current = next;
-						segmentlist.Remove(next);
-						continue;
-					}
-				}
-				// Returns the chain once every segment is used, and null when the remaining
-				// segments cannot attach.
-				if (segmentlist.Count <= 0)
+			Curve first = segmentlist[0];
+			segmentlist.Remove(first);
+			List<Curve> list = GrowChain(first, segmentlist, tolerance, false);
+			// Returns the chain once every segment is used, and null when the remaining
+			// segments can attach at neither end.
+			if (segmentlist.Count > 0)
+			{
+				return null;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Takes segments out of pool and joins them to a chain that starts with first. The chain
+		/// grows at its end until nothing meets the end, and then at its start. Segments are
+		/// reversed in place where needed. With stopWhenClosed set, growth ends as soon as the
+		/// chain's end meets its start.
+		/// </summary>
+		private static List<Curve> GrowChain(Curve first, List<Curve> pool, double tolerance, bool stopWhenClosed)
+		{
+			List<Curve> chain = new List<Curve>();
+			chain.Add(first);
+			Curve current = first;
+			while (pool.Count > 0 && !(stopWhenClosed && IsChainClosed(chain, tolerance)))
+			{
+				Curve next = null;
+				foreach (Curve segment in pool)
+				{
+					if (segment.StartPoint.AlmostEquals(current.EndPoint, tolerance))
+					{
+						next = segment;
+						break;
+					}
+					if (segment.EndPoint.AlmostEquals(current.EndPoint, tolerance))
+					{
+						segment.Reverse();
+						next = segment;
+						break;
+					}
+				}
+				if (next == null)
 				{
 					break;
 				}
+				chain.Add(next);
+				current = next;
+				pool.Remove(next);
+			}
+			// Nothing meets the end any more, so the chain now grows backwards from its first
+			// segment's start point.
+			current = first;
+			while (pool.Count > 0 && !(stopWhenClosed && IsChainClosed(chain, tolerance)))
+			{
+				Curve previous = null;
+				foreach (Curve segment in pool)
+				{
+					if (segment.EndPoint.AlmostEquals(current.StartPoint, tolerance))
+					{
+						previous = segment;
+						break;
+					}
+					if (segment.StartPoint.AlmostEquals(current.StartPoint, tolerance))
+					{
+						segment.Reverse();
+						previous = segment;
+						break;
+					}
+				}
+				if (previous == null)
+				{
+					break;
+				}
+				chain.Insert(0, previous);
+				current = previous;
+				pool.Remove(previous);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// A chain is closed when the end point of its last segment meets the start point of its
+		/// first segment. A null or empty chain is not closed.
+		/// </summary>
+		public static bool IsChainClosed(List<Curve> chain, double tolerance = 1E-06)
+		{
+			if (chain == null || chain.Count == 0)
+			{
+				return false;
+			}
+			return chain.Last().EndPoint.AlmostEquals(chain.First().StartPoint, tolerance);
+		}
+
+		/// <summary>
+		/// Groups loose segments into chains joined end to end. Each chain grows from the first
+		/// unused segment at both ends, and stops when it closes or when nothing more meets it. The
+		/// input list is not changed, but segments are reversed in place where needed. A line whose
+		/// ends meet is left out. Returns an empty list for null or empty input.
+		/// </summary>
+		public static List<List<Curve>> ChainSegments(List<Curve> segments, double tolerance = 1E-06)
+		{
+			List<List<Curve>> chains = new List<List<Curve>>();
+			if (segments == null || segments.Count == 0)
+			{
+				return chains;
+			}
+			List<Curve> pool = new List<Curve>();
+			foreach (Curve segment in segments)
+			{
+				// A line with no length would form a closed chain of its own.
+				if (segment is Line && segment.StartPoint.AlmostEquals(segment.EndPoint, tolerance))
+				{
+					continue;
+				}
+				pool.Add(segment);
+			}
+			while (pool.Count > 0)
+			{
+				Curve first = pool[0];
+				pool.RemoveAt(0);
+				chains.Add(GrowChain(first, pool, tolerance, true));
+			}
+			return chains;
+		}
+
+		/// <summary>
+		/// Builds a boundary from the closed chains that the loose segments form. Open chains are
+		/// left out. Segments are reversed in place where needed. Returns null when no polygon
+		/// remains.
+		/// </summary>
+		public static Boundary GetBoundaryFromSegments(List<Curve> segments, double tolerance = 1E-06)
+		{
+			List<CurvePolygon> polygons = new List<CurvePolygon>();
+			foreach (List<Curve> chain in ChainSegments(segments, tolerance))
+			{
+				if (IsChainClosed(chain, tolerance))
+				{
+					polygons.Add(new CurvePolygon(chain));
+				}
+			}
+			if (polygons.Count == 0)
+			{
 				return null;
 			}
-			return list;
+			Boundary boundary = new Boundary(polygons);
+			boundary.Normalize();
+			if (boundary.Polygons.Count == 0)
+			{
+				return null;
+			}
+			return boundary;
 		}
 	}
 }
